The doomsday share preview picks a random environment backdrop every time it is populated, and the share reuses that backdrop so the captured image matches the preview. There is no way to change the backdrop from inside the panel, though. A player who dislikes the one they got has to close the panel and reopen it. Even then, Populate may pick the same backdrop again. The panel should offer an optional control that swaps in a different environment, always one other than the current one, while leaving everything else untouched. The control should be disabled when only one environment exists.

The panel's only source of an environment is `Populate`. It stores the apocalypse data and index, sets `m_environmentData = Environments.GetRandom()`, rebuilds the texts and assigns the sprite layers. `Share` then passes `m_environmentData` to `DoSocialScreenshot` unchanged, so the preview and the capture agree. The gap is that the environment is fixed once `Populate` returns. Reopening the panel calls `Populate` again, which also rebuilds the texts and the apocalypse layers. That roll can land on the same entry. With the two environments the example scene sets up, that happens half the time.

I want a public method that a button can call. It should reroll only the environment. It writes the new choice into `m_environmentData`, so `Share` keeps capturing exactly what the player sees, and it updates only `EnvironmentLayer`'s sprite and its `enabled` flag. That enabled rule is the same `sprite != null` test `Populate` uses. The apocalypse layers, `m_apocalypseIndex` and the cached texts stay as they are, because nothing about the doomsday itself has changed.

I could simply call `Environments.GetRandom()` again, but that repeats the problem: a press that changes nothing looks broken. Instead I take the current position with `Environments.IndexOf(m_environmentData)`. I then draw from one slot fewer with `Random.Range(0, Count - 1)` and shift the result past the current index when it is at or above it. This picks uniformly among the other entries in a single draw, with no retry loop. If the current entry is not in the list (index -1), I draw over the full range instead. `Random` here resolves to `UnityEngine.Random`, since the file has no `using System;`, and the int overload's upper bound is exclusive.

Take the two-entry case with Vegas at index 0 currently shown. The draw is `Random.Range(0, 1)`, which is always 0. Since 0 is at or above the current index 0, it becomes 1 and Garage is shown. Pressing again from Garage (index 1) draws 0, which is below 1, so Vegas comes back. Each press switches. Today the only route is reopening, which yields Vegas again with probability one half.

Edge cases: with fewer than two environments there is nothing different to offer, so the method returns without touching anything. The same happens if `Environments` is null. I deliberately do not compare `m_apocalypseData` or `m_environmentData` with null, since the shape of `SocialShareData` is defined elsewhere and I do not want to depend on it. Calling the method before `Populate` only changes the environment layer. `Populate` overwrites that anyway, and `Share` before `Populate` is already outside normal use.

For the control itself I add an optional public `Button` field. At the end of `Populate`, if it is assigned, I set its `interactable` to `Environments.Count > 1`, so a single-environment setup shows it disabled rather than silently doing nothing. The field is null-checked, so scenes that never wire it behave exactly as before. The example scene builds the panel in code and assigns only the existing fields, so it keeps working unchanged. `DoomsdayScreenController` only calls `Populate`, and its call is unaffected. The comment in `Populate` about the environment being chosen per `Populate` and reused by `Share` becomes incomplete, so I extend it to mention the reroll.

A test should pin down that, with two or more environments, repeated calls never leave `m_environmentData` equal to its previous value. It should check that over many calls every other entry is eventually reached. It should check that the environment passed to `DoSocialScreenshot` is the rerolled one. With a single environment, the call should leave the sprite and the data untouched, and the optional button should be non-interactable after `Populate`.

@@ -16,6 +16,7 @@
     public Image ApocalypseBehindLayer;
     public Image EnvironmentLayer;
     public Image ApocalypseLayer;
+    public Button ShuffleEnvironmentButton;
 
     public List<SocialShareData> Environments;
 	
@@ -60,7 +61,8 @@
 		m_apocalypseIndex = data.Index;
 		
 		// A new random environment is chosen on each Populate, and Share reuses it so the capture
-		// matches the preview.
+		// matches the preview. ShuffleEnvironment can swap it for a different one afterwards; Share
+		// then uses the swapped environment.
 		m_environmentData = Environments.GetRandom();
 		
 		RefreshText();
@@ -76,6 +78,41 @@
         EnvironmentLayer.enabled = (EnvironmentLayer.sprite != null);
         ApocalypseBehindLayer.enabled = (ApocalypseBehindLayer.sprite != null);
         ApocalypseLayer.enabled = (ApocalypseLayer.sprite != null);
+
+        // The optional shuffle control only makes sense when there is another environment to pick.
+        if (ShuffleEnvironmentButton != null)
+        {
+            ShuffleEnvironmentButton.interactable = (Environments.Count > 1);
+        }
+    }
+
+    public void ShuffleEnvironment()
+    {
+		// Rerolls only the environment layer; the apocalypse layers and count texts stay as they are.
+		if (Environments == null || Environments.Count < 2)
+		{
+			return;
+		}
+		
+		// Pick uniformly from every entry except the current one so each press visibly changes the preview.
+		int currentIndex = Environments.IndexOf(m_environmentData);
+		int nextIndex;
+		if (currentIndex < 0)
+		{
+			nextIndex = Random.Range(0, Environments.Count);
+		}
+		else
+		{
+			nextIndex = Random.Range(0, Environments.Count - 1);
+			if (nextIndex >= currentIndex)
+			{
+				nextIndex++;
+			}
+		}
+		
+		m_environmentData = Environments[nextIndex];
+		EnvironmentLayer.sprite = m_environmentData.EnvironmentLayer;
+		EnvironmentLayer.enabled = (EnvironmentLayer.sprite != null);
     }
 
     public void Share()
